Several conversion tests claim more than their assertions check, so they would pass even if the converter went wrong. The turn test says each course point sits on its corner, but it compares only longitudes, and the start point and the point after the left turn share those longitudes. The summit and valley test raises both thresholds at once, so a mix-up between the two settings goes unnoticed. The route timing, interpolated positions, per-gap stretching and reversed distances are asserted only at the end points or not at all. The tests should pin down what their names and comments promise.

Each of these tests builds a small GPX, converts it through the form and inspects the resulting courses. Their names and comments describe the wanted behaviour well, but in several places the assertions are looser than the comments. A wrong converter would still pass. That is the defect I want to mend: the checks, not the converter.

The clearest case is the turn test. The track runs from (50, 8) north to (50.001, 8), east to (50.001, 8.0016), north to (50.002, 8.0016), and then nearly north to (50.003, 8.0017). The comment says each course point sits on the corner point, but the test asserts only `turns[0].Position.LongitudeDegrees == 8` and `turns[1].Position.LongitudeDegrees == 8.0016`. The start point also has longitude 8, and the point after the left turn also has longitude 8.0016. Suppose the converter placed the right turn one point early, on the start, and the left turn one point late. Today both asserts would still pass. Only the latitude tells the corners apart, and both corners are at 50.001. I add latitude asserts next to the longitude ones and rewrite the comment to say why they are needed. The existing longitude checks use exact equality, as the reverse test does for latitudes, so I keep exact equality here too.

The summit and valley test has a similar gap. After finding both points at the default settings, it sets `numericSummitAscent` and `numericValleyAscent` to 31 together and expects `CoursePoint` to be null. That shows the two thresholds can switch the points off. It does not show that each setting controls its own kind. Suppose the valley check read the summit setting by mistake. Raising both would still leave nothing. I split the second half into three steps.

First, I raise only the summit ascent to 31, which is more than the 30 m climb to 130 m. The result should hold exactly one Valley at 70 m. Second, I put the summit setting back to the value it had and raise the valley ascent to 31. Now exactly one Summit at 130 m should remain. Finally, I raise both and keep the existing null check, along with its note that the result is null rather than an empty array. To restore the summit setting I save it in a local before changing it. I do not assume a particular default. All the test knows is that the default let the 30 m summit through.

The first test is named for tracks and routes being timed by the fixed speed. At 36 km/h, or 10 m/s, it checks only the first track's total time and distance, plus the route's lap distance. The route is the interesting case. Both its points are built with the same time offset of 0. Under fixed speed its times must therefore come wholly from the distance, Step / 10 = 11.112 s for the 111.12 m leg. Yet no timing of the second track or the route is asserted.

I add checks for the intermediate point of the first track: distance 0 at the start, Step at the middle point, and Step / 10 between the first two times. For the second track and the route, I check the trackpoint distance, the gap in time and the lap total time. The precisions follow the existing asserts: 3 decimals for distances and 2 for times. The route lap distance check stays as it is.

Interpolation has the same weakness. With a maximum of 30 m, the test checks five points, each gap between 27 and 30 m, and a total of Step. It never looks at the positions or the times of the added points. An interpolator that produced good distances but left every new point at the start position, or gave them all the same time, would pass.

I add checks that the first point sits at 50 with distance 0 and the last at 50.001. The middle point, index 2 of 0 to 4 with equal pieces, should be at 50.0005. Every point should keep longitude 8, latitudes should strictly increase, and times should strictly increase. Nothing sets a speed in this test, so timing comes from the form's default mode. Strictly increasing times hold only if that default gives a positive speed. The first test's fixed-speed timing probably relies on the same thing, so I accept that assumption. I compare latitudes to 9 decimals rather than exactly. The interpolated values come from arithmetic on doubles, and the end points may too. For the middle point I use 6 decimals, which is enough to tell it from its neighbours at 50.00025 and 50.00075.

The time test checks only `points[2]` in original-time mode, at 10:00:40 UTC. I add the first two points at 10:00:00 and 10:00:20, so every point keeps its own GPX time, not just the last. The gpx reading test elsewhere in the file already expects the 20 s offset to become 10:00:20. In percentage mode, 50 percent should stretch each gap, not only the total. The original 20 s gap to the middle point should become 40 s, so I assert that as well and widen the comment.

I thought about adding a percentage above 100 to show shortening too. A NumericUpDown throws when set above its Maximum, which defaults to 100, and I cannot rely on the designer having raised it. So I leave that out.

The reverse test says distance counts from the new start, but it checks only the last point at 3 * Step. A converter that kept the old distances and only reordered them would give 0, not 3 * Step, at the reversed end. The reversed last point is the old start at 50, and the old distance there was 0. So the present assert does catch that mistake at the end, but not at the middle point. There, the new start at 50.003 is 0.002 degrees away, or 2 * Step = 222.24 m, while the old distance at 50.001 would be Step. I add the 0 at the first point and 2 * Step at the second, and update the comment.

To make the turn case concrete: today, a course point placed on the start gives longitude 8 and latitude 50. The longitude assert passes and nothing fails. With the new lines, the latitude assert expects 50.001 and fails. For the summits: if both points were driven by the summit setting, then today summit 31 and valley 31 gives null and passes. Under the new steps, summit 31 with the valley at its default would also drop the valley. The expected single Valley would be missing, and the test fails as it should.

None of this changes the converter or any helper. `Track`, `Step`, and the calls to `ConvertGpx`, `Gpx` and `Point` are used as they already are. I use only members the file already touches: `Position.LatitudeDegrees`, `Position.LongitudeDegrees`, `DistanceMeters`, `Time`, `AltitudeMeters`, `Lap[0].TotalTimeSeconds`, and the numeric controls already set in these tests. No check is dropped or loosened. Each existing assert stays, and the new ones sit beside it. The only comments I rewrite are the three whose wording I extend, for the turns, the percentage and the reverse distance. The summit comment that described raising both settings at once is replaced, because the steps now raise them one at a time.

@@ -45,8 +45,22 @@
             Assert.Equal(2 * Step, courses[0].Lap[0].DistanceMeters, 3);
             Assert.Equal(2 * Step / 10, (points[2].Time - points[0].Time).TotalSeconds, 2);
             Assert.Equal(2 * Step / 10, courses[0].Lap[0].TotalTimeSeconds, 2);
+            Assert.Equal(0.0, points[0].DistanceMeters, 3);
+            Assert.Equal(Step, points[1].DistanceMeters, 3);
+            Assert.Equal(Step / 10, (points[1].Time - points[0].Time).TotalSeconds, 2);
             Assert.Equal(142, points[1].HeartRateBpm);
+
+            // The second track and the route are timed by the same speed. Both route points carry
+            // the same time, so the route's times can only come from the speed.
+            Trackpoint_t[] two = courses[1].Track[0].Trackpoint;
+            Assert.Equal(Step, two[1].DistanceMeters, 3);
+            Assert.Equal(Step / 10, (two[1].Time - two[0].Time).TotalSeconds, 2);
+            Assert.Equal(Step / 10, courses[1].Lap[0].TotalTimeSeconds, 2);
+            Trackpoint_t[] route = courses[2].Track[0].Trackpoint;
+            Assert.Equal(Step, route[1].DistanceMeters, 3);
             Assert.Equal(Step, courses[2].Lap[0].DistanceMeters, 3);
+            Assert.Equal(Step / 10, (route[1].Time - route[0].Time).TotalSeconds, 2);
+            Assert.Equal(Step / 10, courses[2].Lap[0].TotalTimeSeconds, 2);
         }
 
         [Theory]
@@ -79,13 +93,17 @@
             TrainingCenterDatabase_t crs = ConvertGpx(form, Gpx("<trk><trkseg>" + Point("trkpt", 50, 8, 0, 0) + Point("trkpt", 50.001, 8, 0, 0)
                 + Point("trkpt", 50.001, 8.0016, 0, 0) + Point("trkpt", 50.002, 8.0016, 0, 0) + Point("trkpt", 50.003, 8.0017, 0, 0) + "</trkseg></trk>"));
 
-            // Each course point sits on the corner point: the right turn at longitude 8 and the
-            // left at 8.0016. The last bend, about 7 m east over 111 m north or roughly 4 degrees,
-            // gives no point.
+            // Each course point sits on the corner point: the right turn at latitude 50.001 and
+            // longitude 8, the left at latitude 50.001 and longitude 8.0016. The start shares the
+            // longitude of the right turn and the point after the left turn shares that of the left
+            // turn, so only the latitude tells the corners apart. The last bend, about 7 m east over
+            // 111 m north or roughly 4 degrees, gives no point.
             CoursePoint_t[] turns = crs.Courses.CourseFolder.Course[0].CoursePoint;
             Assert.Equal(new[] { CoursePointType_t.Right, CoursePointType_t.Left }, turns.Select(p => p.PointType).ToArray());
             Assert.Equal(8, turns[0].Position.LongitudeDegrees);
+            Assert.Equal(50.001, turns[0].Position.LatitudeDegrees);
             Assert.Equal(8.0016, turns[1].Position.LongitudeDegrees);
+            Assert.Equal(50.001, turns[1].Position.LatitudeDegrees);
         }
 
         [Fact]
@@ -106,10 +124,24 @@
             Assert.Equal(new[] { CoursePointType_t.Summit, CoursePointType_t.Valley }, found.Select(p => p.PointType).ToArray());
             Assert.Equal(new[] { 130.0, 70.0 }, found.Select(p => p.AltitudeMeters));
 
-            // 30 m up to the summit, 30 m up from the valley
+            // 30 m up to the summit is not enough for 31, while the valley still qualifies.
+            decimal summitAscent = form.numericSummitAscent.Value;
             form.numericSummitAscent.Value = 31;
+            found = ConvertGpx(form, gpx).Courses.CourseFolder.Course[0].CoursePoint;
+            Assert.Equal(new[] { CoursePointType_t.Valley }, found.Select(p => p.PointType).ToArray());
+            Assert.Equal(new[] { 70.0 }, found.Select(p => p.AltitudeMeters));
+
+            // 30 m up from the valley is not enough for 31 either, while the summit qualifies again
+            // once its setting is back where it was.
+            form.numericSummitAscent.Value = summitAscent;
             form.numericValleyAscent.Value = 31;
-            // When no point qualifies, CoursePoint is null rather than an empty array.
+            found = ConvertGpx(form, gpx).Courses.CourseFolder.Course[0].CoursePoint;
+            Assert.Equal(new[] { CoursePointType_t.Summit }, found.Select(p => p.PointType).ToArray());
+            Assert.Equal(new[] { 130.0 }, found.Select(p => p.AltitudeMeters));
+
+            // With both raised no point qualifies, and CoursePoint is null rather than an empty
+            // array.
+            form.numericSummitAscent.Value = 31;
             Assert.Null(ConvertGpx(form, gpx).Courses.CourseFolder.Course[0].CoursePoint);
         }
 
@@ -127,6 +159,19 @@
             for (int ii = 1; ii < points.Length; ii++)
                 Assert.InRange(points[ii].DistanceMeters - points[ii - 1].DistanceMeters, 27, 30);
             Assert.Equal(Step, points[4].DistanceMeters, 3);
+
+            // The added points lie in order on the line between the two track points, which keeps
+            // longitude 8, and their times run forward with the distance.
+            Assert.Equal(0.0, points[0].DistanceMeters, 3);
+            Assert.Equal(50, points[0].Position.LatitudeDegrees, 9);
+            Assert.Equal(50.0005, points[2].Position.LatitudeDegrees, 6);
+            Assert.Equal(50.001, points[4].Position.LatitudeDegrees, 9);
+            for (int ii = 1; ii < points.Length; ii++)
+            {
+                Assert.True(points[ii].Position.LatitudeDegrees > points[ii - 1].Position.LatitudeDegrees);
+                Assert.Equal(8, points[ii].Position.LongitudeDegrees, 9);
+                Assert.True(points[ii].Time > points[ii - 1].Time);
+            }
         }
 
         [Fact]
@@ -137,12 +182,16 @@
 
             form.radioOriginalTime.Checked = true;
             Trackpoint_t[] points = ConvertGpx(form, gpx).Courses.CourseFolder.Course[0].Track[0].Trackpoint;
+            Assert.Equal(new DateTime(2026, 5, 1, 10, 0, 0, DateTimeKind.Utc), points[0].Time.ToUniversalTime());
+            Assert.Equal(new DateTime(2026, 5, 1, 10, 0, 20, DateTimeKind.Utc), points[1].Time.ToUniversalTime());
             Assert.Equal(new DateTime(2026, 5, 1, 10, 0, 40, DateTimeKind.Utc), points[2].Time.ToUniversalTime());
 
             form.radioPercentage.Checked = true;
-            // 50 percent halves the speed, so the original 40 s become 80 s.
+            // 50 percent halves the speed, so each original 20 s gap becomes 40 s and the original
+            // 40 s become 80 s.
             form.numericPercentage.Value = 50;
             points = ConvertGpx(form, gpx).Courses.CourseFolder.Course[0].Track[0].Trackpoint;
+            Assert.Equal(40, (points[1].Time - points[0].Time).TotalSeconds, 3);
             Assert.Equal(80, (points[2].Time - points[0].Time).TotalSeconds, 3);
         }
 
@@ -158,7 +207,10 @@
             // The reversed points keep 20 s gaps, even though the first gap covers twice the
             // distance of the second.
             Assert.Equal(new[] { 0.0, 20, 40 }, points.Select(p => Math.Round((p.Time - points[0].Time).TotalSeconds, 3)));
-            // Distance counts from the new start: 0.002 + 0.001 degrees is 3 * Step = 333.36 m.
+            // Distance counts from the new start: 0 at 50.003, 0.002 degrees or 2 * Step = 222.24 m
+            // at 50.001, and 0.002 + 0.001 degrees or 3 * Step = 333.36 m at 50.
+            Assert.Equal(0.0, points[0].DistanceMeters, 3);
+            Assert.Equal(2 * Step, points[1].DistanceMeters, 3);
             Assert.Equal(3 * Step, points[2].DistanceMeters, 3);
         }
 
